The CPR meter summary exposes only raw compression counts, so every screen or report that wants to show quality has to work out "what share of compressions had correct release, adequate depth, adequate rate" itself. That invites integer division and division by zero when an episode has no compressions or no rate information. The summary should offer these quality percentages directly, with a clear "no value" result when there is nothing to measure against.

Today the constructor decodes five two-byte counts from the buffer: NumCompressionTotal, NumCompressionCorrectRelease, NumCompressionAdequateDepth, NumCompressionAdequateRate and NumCompressionWithRateInfo. They are exposed as plain ushort values and nothing relates them to one another. The counts only mean something as ratios, and the class is the natural owner of that knowledge, because it alone knows which count is the base for which. Rate can only be judged on compressions that carried rate information, so the adequate-rate count belongs over NumCompressionWithRateInfo and not over the total. A caller that divides by the total there gets a figure that is too low.

I want three read-only properties: CorrectReleasePercent, AdequateDepthPercent and AdequateRatePercent. The first two are taken over NumCompressionTotal and the third over NumCompressionWithRateInfo. They are computed once in the constructor, next to the counts they come from. That matches the eager style the header comment describes, where everything is decoded when the object is built. Computing them on each get would also work. Fixed values are simpler, though, and the object is immutable anyway.

The type is double? rather than double. An episode with no compressions, or a device that reports no rate information, has a zero base. Returning 0 would claim a zero percent score, which is wrong. Returning NaN would leak into formatting and comparisons without anyone noticing. Null forces the caller to decide how to show "not measured". The arithmetic goes through one private static helper, ToPercent(count, outOf). It returns null when outOf is zero and otherwise 100.0 * count / outOf. The 100.0 literal makes the whole expression double before the division. Without it, ushort operands promote to int and the result truncates to 0 for any ratio below one.

I deliberately do not clamp the result. A corrupt or inconsistent buffer could report more correct-release compressions than total compressions, and a value above 100 makes that visible instead of hiding it. I also do not round, so callers keep full precision and format as they like. Nothing existing changes: the raw count properties, the DateTime decoding, and the ToString output stay exactly as they are. The constructor still throws in the same cases as before, because the helper itself cannot throw. The existing callers, which construct the object and read VolumeNumber and EpisodeFolderName, are unaffected.

As an example, take a buffer with total 120, correct release 90, adequate depth 60, adequate rate 45 and with-rate-info 50. Today a caller only sees those five numbers. Naive int arithmetic of 90 / 120 * 100 gives 0. With the new lines, CorrectReleasePercent is 75.0, AdequateDepthPercent is 50.0 and AdequateRatePercent is 90.0. For an empty episode with all counts 0, all three properties are null. If only the rate-info count is 0, the first two still produce values and AdequateRatePercent is null.

A test should build summaries from crafted 23-byte buffers with a valid date. It should check the three values above, null for each zero base independently, that the adequate rate uses NumCompressionWithRateInfo as its base, and that an inconsistent count such as 130 over 120 yields a value above 100 rather than being capped.

@@ -28,6 +28,24 @@
         public ushort NumCompressionAdequateRate { get; }
         public ushort NumCompressionWithRateInfo { get; }
 
+        /// <summary>
+        /// Share of all compressions with correct release, in percent, or null when
+        /// <see cref="NumCompressionTotal"/> is zero.
+        /// </summary>
+        public double? CorrectReleasePercent { get; }
+
+        /// <summary>
+        /// Share of all compressions with adequate depth, in percent, or null when
+        /// <see cref="NumCompressionTotal"/> is zero.
+        /// </summary>
+        public double? AdequateDepthPercent { get; }
+
+        /// <summary>
+        /// Share of compressions carrying rate information that had an adequate rate, in percent,
+        /// or null when <see cref="NumCompressionWithRateInfo"/> is zero.
+        /// </summary>
+        public double? AdequateRatePercent { get; }
+
         internal CprMeterSummaryFile(byte volumeNumber, string episodeFolderName, int episodeId, byte[] summaryDataFile)
         {
             VolumeNumber = volumeNumber;
@@ -46,6 +64,21 @@
             NumCompressionAdequateDepth = SummaryDataFile.ToUInt16(17);
             NumCompressionAdequateRate = SummaryDataFile.ToUInt16(19);
             NumCompressionWithRateInfo = SummaryDataFile.ToUInt16(21);
+
+            CorrectReleasePercent = ToPercent(NumCompressionCorrectRelease, NumCompressionTotal);
+            AdequateDepthPercent = ToPercent(NumCompressionAdequateDepth, NumCompressionTotal);
+            AdequateRatePercent = ToPercent(NumCompressionAdequateRate, NumCompressionWithRateInfo);
+        }
+
+        // Not clamped: an inconsistent buffer with count above outOf yields a value above 100.
+        private static double? ToPercent(ushort count, ushort outOf)
+        {
+            if (outOf == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * count / outOf;
         }
 
         /// <summary>
